When the creation of a workflow tab is undone and then redone, the tab always comes back as the very first one, wherever it stood before. In a show with several tabs, this shuffles an order the user chose.

Code that creates the command should be able to tell it how to find a tab's position, so that redo puts the tab back where it was when undo removed it. This must hold over repeated undo and redo, with each undo working on the tab that redo restored. Existing callers keep today's front position.

The redo branch of `ExecuteCore` calls `InsertTabAt` with a literal 0, and its comment says outright that this happens whatever the tab's original position was. The undo side saves a `PersistentWorkflowTab` and removes the tab, but it notes nothing about where the tab stood. By the time redo runs, the position is lost, so the constant is the only thing left to use.

Take three tabs, A, B and C, where C is the one this command created and it stands at index 2. Undo leaves A and B. Redo under the present lines inserts at 0 and gives C, A, B. With a locator that answers 2 for C, undo records 2 before the removal, redo inserts at 2, and the order is A, B, C again. If the user has moved C between A and B before undoing, the locator answers 1 and redo gives A, C, B.

The index has to come from somewhere, and what this command uses of the workflow model here is inserting and removing, not looking up a position. The model may well offer a way to enumerate its tabs, but that would have to be checked, and I do not want to rest the command on a guess. The code that constructs the command probably knows the tab order, so I let it pass a `Func<IWorkflowTabModel, int>` that answers the question for a given tab.

A plain integer handed to the constructor would be simpler, but it would be fixed before the tab even exists. The caller would have to predict where the tab will land, and the number would be wrong as soon as the tab is moved. The undo code already takes its snapshot at removal time so that the redo copy reflects the tab's state at that moment. Asking for the position at the same moment follows the same idea and gives the value redo really needs.

The lookup must come before `RemoveTab`, since afterwards the tab has no position. I put it ahead of the snapshot as well, so a locator that throws leaves both the saved copy and the workflow model untouched. A locator written in the manner of `IndexOf` may answer -1 for a tab it does not find. I raise any negative answer to 0 with `Math.Max`, which is the front position redo uses today, instead of handing a negative index to `InsertTabAt`.

There is a second point that the locator brings out. Redo builds a new `WorkflowTabModel` and inserts it, but never stores it in `tabModel`, so that field still refers to the instance the previous undo removed. A second undo would then hand the locator a tab that is no longer in the workflow. A locator comparing references would answer -1, and the tab would jump to the front on the second redo. Storing the reinserted instance in `tabModel` closes that gap. It relies on `WorkflowTabModel` implementing `IWorkflowTabModel`, which is probably the case given the names and how both are used.

That assignment also has an effect without a locator. From the second undo on, the snapshot is taken from the tab that redo inserted and not from the earlier instance, so a name changed after a redo should survive the next round, provided the change is made on that instance. This matches what the comment in `UnExecuteCore` already promises about the state at the time of removal, so I want it for every caller. The removal by `TabIdentifier` should behave as before, because the new instance is built with the saved id.

For compatibility, the three-argument constructor keeps its signature and forwards to the new one with a null locator. In that case `restoreIndex` is never assigned and stays at its default of 0, so existing callers still get the tab back at the front. Null is also allowed in the longer constructor and means the same thing. I do not check the upper bound: the index was valid just before the removal, and as long as redo starts from the state undo left behind, it still fits. A locator that answers with too large a number is a mistake in the caller.

Tests should pin down the redo index for a locator answering 2, for one answering -1, and for the old constructor, where the last two both give 0. Another should run undo, redo, undo, redo with a locator that compares references, and check that the second lookup receives the instance inserted by the first redo. One more should verify that the locator is called while the tab is still in the workflow model.

@@ -1,5 +1,6 @@
 namespace Sympholight.Commands.Workflow
 {
+    using System;
     using Sympholight.Commands;
     using SympholightCore.ShowManagement.Persistence.WorkflowModel;
     using SympholightCore.Workflow.Model;
@@ -20,6 +21,11 @@
         private readonly string tabviewName;
 
         /// <summary>
+        /// Finds the current index of a tab, or null if the tab is always restored at the front.
+        /// </summary>
+        private readonly Func<IWorkflowTabModel, int> tabIndexLocator;
+
+        /// <summary>
         /// Workflow tab model.
         /// </summary>
         private IWorkflowTabModel tabModel;
@@ -30,16 +36,40 @@
         private PersistentWorkflowTab persistedTab;
 
         /// <summary>
+        /// Index at which a redo reinserts the tab.
+        /// </summary>
+        private int restoreIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateWorkflowTabCommand"/> class.
         /// </summary>
         /// <param name="model">Workflow model.</param>
         /// <param name="tabViewName">Name of the tab view.</param>
         /// <param name="focus">The focus delegate</param>
         public CreateWorkflowTabCommand(IDesignTimeWorkflowModel model, string tabViewName, CommandManager.FocusDelegate focus)
+            : this(model, tabViewName, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateWorkflowTabCommand"/> class
+        /// that can restore the tab at the position it had when it was removed.
+        /// </summary>
+        /// <param name="model">Workflow model.</param>
+        /// <param name="tabViewName">Name of the tab view.</param>
+        /// <param name="focus">The focus delegate</param>
+        /// <param name="tabIndexLocator">Returns the current index of the given tab, or a negative value if it is not found.
+        /// It is called on undo, before the tab is removed. Pass null to always restore the tab at the front.</param>
+        public CreateWorkflowTabCommand(
+            IDesignTimeWorkflowModel model,
+            string tabViewName,
+            CommandManager.FocusDelegate focus,
+            Func<IWorkflowTabModel, int> tabIndexLocator)
             : base(focus)
         {
             this.workflowModel = model;
             this.tabviewName = tabViewName;
+            this.tabIndexLocator = tabIndexLocator;
         }
 
         /// <summary>
@@ -55,8 +85,12 @@
             }
             else
             {
-                // Redo always inserts at index 0, whatever the tab's original position was.
-                this.workflowModel.InsertTabAt(0, new WorkflowTabModel(this.persistedTab.Name, this.persistedTab.Id));
+                // Redo inserts at the index recorded by the last undo, which stays 0 without a locator.
+                var restoredTab = new WorkflowTabModel(this.persistedTab.Name, this.persistedTab.Id);
+                this.workflowModel.InsertTabAt(this.restoreIndex, restoredTab);
+
+                // The next undo has to locate, snapshot and remove the reinserted tab, not the old instance.
+                this.tabModel = restoredTab;
             }
         }
 
@@ -65,6 +99,13 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
+            // The position has to be looked up while the tab is still part of the workflow model.
+            // A tab that is not found is restored at the front.
+            if (this.tabIndexLocator != null)
+            {
+                this.restoreIndex = Math.Max(0, this.tabIndexLocator(this.tabModel));
+            }
+
             // The tab is snapshotted on undo, not on execute, so the redo copy reflects the tab's
             // state at the time of removal.
             this.persistedTab = PersistentModelWriter.SavePersistentTab(this.tabModel);
